A floor list can only grow at its end. There is no way to put a floor between two others, replace one, change the order, or ask where a floor stands, so a caller must clear the list and build it again by hand. Removal by position is also unreliable: if the same floor is listed twice, asking for the later entry takes out the earlier one. Please let callers arrange floors by position, and make removal by position drop exactly the requested entry. The separate Count value and the XML layout must stay as they are.

The class holds floors for XML serialization and hands its list operations to a TxpFloorCollection. Today a caller can append through Add, read through the indexer, ask for ElementCount, clear, and remove by index or by object. The indexer has only a getter. Nothing places a floor anywhere but where Add puts it, which is presumably the end. For a list of floors the order probably carries meaning, so this is a real gap in the type's own job.

The second problem is in Remove(int). It reads the entry at the index into tmp and then calls the collection's Remove with tmp, so the position is lost halfway through. The comment says as much: removal is done by reference. While every floor appears once, the position and the reference mean the same thing. When one object is listed twice, they do not.

Take a list holding A, B, A, where both A entries are the same object, and call Remove(2). The present code reads A at index 2, asks the collection to remove A, and the first match presumably goes, leaving B, A. The caller wanted A, B. The returned object is A in both cases, so the caller gets no hint that the wrong entry went. With removal by position the result is A, B, and A is still what comes back.

The obvious route would be to forward to positional members of TxpFloorCollection. I do not want to rest on that, because this file only ever uses its Add, Remove, Clear, Count, indexer and enumerator, and whether it offers RemoveAt or Insert still has to be checked. The members already in use are enough: copy the entries into an ArrayList, rearrange the copy, then clear the collection and add the entries back in the new order. System.Collections is already imported for IEnumerator, so no new import is needed.

Refilling the same collection object, rather than assigning a new one to FloorCollection, is deliberate. A caller may have taken the collection from that property and kept it. If I swapped in a new instance, that caller would go on looking at a stale list. Clearing and refilling keeps the identity, so everyone holding it sees the new arrangement.

I make moving the basic operation. It takes the entry out of the copy and inserts it at the target index, so the target is the place where the floor ends up. The bounds come from ArrayList itself: reading the source index fails if it is out of range, and after one entry is taken out, inserting accepts only 0 up to the old last index. Both failures raise ArgumentOutOfRangeException while only the copy has been touched, so a bad call leaves the list alone.

Inserting then becomes an append followed by a move from the last position. With A, B and a request to put C at index 1, Add gives A, B, C, and moving 2 to 1 gives A, C, B. The order of steps matters if the collection's Add ever refuses an item: it refuses before anything is cleared, so no existing floor can be lost. An index equal to ElementCount is valid and means append. A negative or larger index is rejected before Add runs. The method returns what Add returns, matching the existing convention.

Replacing through the indexer is an insert at the index followed by removing the entry now at index plus one. On A, B, C, writing D to index 1 passes through A, D, B, C and ends at A, D, C. This needs its own bound, because inserting accepts the index just past the end while replacing must not. Without the check, writing to index 3 of that list would append D and only then fail in the removal. The check comes first and raises ArgumentOutOfRangeException, so the list stays untouched.

Finding a position compares references, in line with how the comment already describes removal. It returns the first match and -1 when there is none. A caller who wants to insert a floor ahead of one already in hand can then get the index directly. If TxpFloor defines its own equality, this lookup deliberately ignores it, since the question is where this particular object stands.

The cost is that each positional change walks the whole list, and a replacement does so twice. Even inserting at the end refills once. I accept that, because a building's floors are probably few, and plain Add remains the direct path for appending. Any enumerator open during such a change should be treated as invalid, which is probably already the case for removal today.

Count needs care. Its comment says that it is separate from ElementCount and that no list operation updates it. Keeping it in step with the new operations is tempting, but it is a value that travels in the XML, and changing it behind the caller's back would alter what is stored. So none of the new operations touches it and that comment stays true. The header comment, which says that the list operations forward to the collection, does need correcting, as does the one on Remove(int). No serialized member is introduced, since the new public methods are not fields and the indexer already carries XmlIgnore. The owning project class creates this type with its parameterless constructor and maps it to a Floors element, and neither use is affected.

Tests should pin the duplicate case first: A, B, A with Remove(2) leaves A, B and returns A. Then come insertion at 0, in the middle and at ElementCount, moves in both directions, and replacement of the first and last entries. Out-of-range indexes should raise and leave the order unchanged. I would also check that a collection reference taken beforehand reflects the new order, that Count and its flag do not change, and that an unknown floor gives -1.

@@ -1,6 +1,7 @@
 /*
- * Holds a list of TxpFloor items for XML serialization, with list operations that forward to a
- * TxpFloorCollection. XmlSerializer sees only the public double-underscore fields, because every
+ * Holds a list of TxpFloor items for XML serialization. Appending, reading, clearing and removal by
+ * object forward to a TxpFloorCollection; changes by position refill that same collection in the
+ * new order. XmlSerializer sees only the public double-underscore fields, because every
  * property is XmlIgnore. A decimal Count attribute travels alongside the items but is kept
  * separately from them.
  */
@@ -44,10 +45,30 @@
             return this.FloorCollection.Add(obj);
         }
 
+        /// <summary>
+        /// Puts the floor at the given position; an index equal to ElementCount appends. The item
+        /// passes through the collection's Add before anything is reordered.
+        /// </summary>
+        public TxpFloor Insert(int index, TxpFloor obj) {
+            if ((index < 0) || (index > this.ElementCount)) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            TxpFloor added = this.FloorCollection.Add(obj);
+            this.Move(this.ElementCount - 1, index);
+            return added;
+        }
+
         [XmlIgnore()]
         public TxpFloor this[int index] {
             get {
                 return this.FloorCollection[index];
+            }
+            set {
+                if ((index < 0) || (index >= this.ElementCount)) {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                this.Insert(index, value);
+                this.Remove(index + 1);
             }
         }
 
@@ -58,22 +79,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first position that holds this very object, or -1 when it is not listed.
+        /// </summary>
+        public int IndexOf(TxpFloor obj) {
+            for (int i = 0; i < this.ElementCount; i++) {
+                if (Object.ReferenceEquals(this.FloorCollection[i], obj)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Clear() {
             this.FloorCollection.Clear();
         }
 
         /// <summary>
-        /// The item is taken through the indexer before removal and returned to the caller. Removal
-        /// itself is done by reference through the collection's Remove.
+        /// The item is taken through the indexer before removal and returned to the caller. Only the
+        /// entry at this position goes, even when the same floor is listed more than once.
         /// </summary>
         public TxpFloor Remove(int index) {
             TxpFloor tmp = this.FloorCollection[index];
-            this.FloorCollection.Remove(tmp);
+            ArrayList items = this.CopyItems();
+            items.RemoveAt(index);
+            this.RefillItems(items);
             return tmp;
         }
 
         public void Remove(object obj) {
             this.FloorCollection.Remove(obj);
+        }
+
+        /// <summary>
+        /// Moves one floor so that it ends up at toIndex. A bad index fails on the copied list,
+        /// before the collection itself is touched.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex) {
+            ArrayList items = this.CopyItems();
+            object item = items[fromIndex];
+            items.RemoveAt(fromIndex);
+            items.Insert(toIndex, item);
+            this.RefillItems(items);
         }
 
         /// <summary>
@@ -108,5 +155,23 @@
                 this.__FloorCollection = value;
             }
         }
+
+        private ArrayList CopyItems() {
+            ArrayList items = new ArrayList();
+            for (int i = 0; i < this.ElementCount; i++) {
+                items.Add(this.FloorCollection[i]);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The collection object is kept, so callers that hold a reference to it see the new order.
+        /// </summary>
+        private void RefillItems(ArrayList items) {
+            this.FloorCollection.Clear();
+            foreach (TxpFloor item in items) {
+                this.FloorCollection.Add(item);
+            }
+        }
     }
 }
